The venting plan table identifies a fixture only by its type and drain diameter, so in a building with many equal fixtures nobody can tell which one a row, or its warning, refers to. Let users go from the table to the model and back. Double-clicking a row should select its fixture in Revit, together with the stack it connects to if there is one, and bring them into view. A fixture already selected in Revit should have its row highlighted when the window opens. The highlighted row should survive a recalculation, such as a change of region.

Each row of the table is built from a VentPlan, but only text survives the conversion. The first cell is the fixture's type, or its name when the type is empty, and the second is the drain diameter. The row object keeps no reference to the plan or the fixture, so once the table is on screen there is no route from a line back to the element it describes.

That hurts most in the buildings where the window is most useful. Take two fixtures with ids 2 and 5, both of the same type and both with a 110 mm drain. Today their first two cells are identical, and if both get the same kind of venting the rest may be too. If one of them is unresolved, the user knows that some fixture of that type has a problem but not which one to go and look at.

The smallest repair is to let the row carry its plan. FilaVenteo gets one extra property, Plan, filled in Fila alongside the texts. I make it internal because only this window needs it and because the row class is public while I do not want to rest on the accessibility of VentPlan. It is not meant for a column, so the comment saying that each property is bound by name has to speak of the text properties only.

An alternative is to print the element id as part of the fixture text. It would make rows distinct, but it changes a cell everyone reads today and still leaves the user to copy a number into another Revit dialog. A dedicated column or button would need markup and localized wording beyond this class. A double-click needs neither, and the constructor can subscribe to it directly.

ElementosDe decides which elements a row stands for. It looks the fixture up in _indice and returns an empty list when the plan has no fixture or the id is unknown. When the state is ConectaAStack and a stack is present, it adds the stack's ElementId. So fixture 2 connecting to stack 5 yields two elements, fixture first, while the same fixture with its own vent yields only itself. Showing both ends of a connection is worthwhile, because the table gives the run length but not which stack was chosen.

The double-click handler reads the row from the DataContext of the element that was actually clicked, not from SelectedItem. The event fires for the whole list, column headers and empty space included, and with SelectedItem a quick double-click on a header would jump to whatever row happened to be highlighted. A header's data context should not be a FilaVenteo, so the handler simply returns there. It also ignores the right button.

For a real row it sets the Revit selection, calls ShowElements and refreshes the active view. The selection is replaced, not extended, which is what someone stepping through rows one after another wants: only the current fixture stands out. These calls need a valid Revit API context. I expect the window has one, since it is opened from a command with the UIApplication and the document, but whether it is shown modally still has to be checked. No transaction is involved, because nothing in the model changes.

The constructor receives both a UIApplication and a Document, and nothing guarantees that the active document is the one being planned. DocumentoActivo therefore returns the active UIDocument only if its Document equals _doc, and null otherwise. Without that check, ids from one model could select unrelated elements in another. In the mismatched case the double-click does nothing, which is better than pointing at the wrong thing.

The opposite direction happens once, on Loaded, after Leer and Recalcular have filled the table. MarcarSeleccionDelModelo takes the ids selected in Revit and finds the first entry of _aparatos whose ElementId is among them. If fixture 5 is selected before opening, its row comes up highlighted and scrolled into view, where today nothing is highlighted. If several fixtures are selected, only the first in reading order is marked; if none is, the table opens as it does now. It must not run on later recalculations, or it would override a row the user has picked since.

Keeping the highlight through a recalculation belongs to the same need. Campo_Cambiado calls Recalcular, and Refrescar then assigns a fresh list of new row objects to ItemsSource. None of them is the object that was selected, so the highlight disappears, and among equal rows the user cannot find it again by eye. With the row for fixture 5 highlighted, changing the region today leaves no row selected; with the new lines Refrescar remembers 5 before replacing the list and MarcarFila selects the new row with that id.

MarcarFila accepts a nullable id and returns at once for null. That matters: a plan without a fixture also gives a null id, and comparing the two directly would highlight such a row whenever nothing was selected before. If the remembered fixture no longer has a row, nothing is selected. When several rows are highlighted, only the one reported by SelectedItem is restored, which I accept because the purpose is to follow a single fixture. Aplicar is not affected by the highlight: its button still depends on _trabajos alone, so marking a row never narrows what gets drawn.

Tests should pin the pieces that can go wrong quietly: a connecting plan gives fixture and stack, an own-vent plan gives the fixture only, and a plan without a fixture gives nothing. A check in Revit should cover double-clicking one of two equal rows and a column header, opening with a fixture selected, and switching the region with a row highlighted. The constructor's signature does not change, so the command that creates the window with uiApp and doc keeps compiling.

@@ -4,7 +4,9 @@
  * window calls Leer, then Recalcular. Candidatos keeps the stacks within a fixture's allowed
  * distance, builds the drain route to each one and caches it under Clave. TrabajoDe later reuses a
  * cached route for a stack connection, or builds a route up to the vent height for an own vent,
- * filling _trabajos. Refrescar renders _preview and enables Aplicar only when work exists.
+ * filling _trabajos. Refrescar renders _preview and enables Aplicar only when work exists. Rows and
+ * model are linked both ways: a fixture selected in Revit has its row marked once the table is first
+ * filled, and double-clicking a row selects and shows its fixture, plus the stack it connects to.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +81,8 @@
 
             _iniciando = false;
 
-            Loaded += (_, _) => { Leer(); Recalcular(); };
+            LstAparatos.MouseDoubleClick += LstAparatos_MouseDoubleClick;
+            Loaded += (_, _) => { Leer(); Recalcular(); MarcarSeleccionDelModelo(); };
         }
 
         /// <summary>Normativa elegida.</summary>
@@ -185,7 +188,11 @@
         {
             if (_preview == null) return;
 
+            // The rows are new objects on every refresh, so the marked one is found again by
+            // fixture id.
+            long? marcado = (LstAparatos.SelectedItem as FilaVenteo)?.Plan?.Aparato?.Id;
             LstAparatos.ItemsSource = _preview.Planes.Select(Fila).ToList();
+            MarcarFila(marcado);
             TxtAStack.Text = _preview.AStack.Count().ToString(CultureInfo.CurrentCulture);
             TxtPropios.Text = _preview.Propios.Count().ToString(CultureInfo.CurrentCulture);
             TxtIndirectos.Text = _preview.Indirectos.Count().ToString(CultureInfo.CurrentCulture);
@@ -198,10 +205,64 @@
             BtnAplicar.IsEnabled = _trabajos.Count > 0;
         }
 
+        /// <summary>
+        /// Selects the row of the given fixture and scrolls to it; null or an id without a row
+        /// leaves the table as it is.
+        /// </summary>
+        private void MarcarFila(long? aparato)
+        {
+            // Plans without a fixture also have a null id and must not match here.
+            if (aparato == null) return;
+
+            FilaVenteo? fila = LstAparatos.Items.OfType<FilaVenteo>()
+                .FirstOrDefault(f => f.Plan?.Aparato?.Id == aparato);
+            if (fila == null) return;
+
+            LstAparatos.SelectedItem = fila;
+            LstAparatos.ScrollIntoView(fila);
+        }
+
+        /// <summary>Marks the row of the first fixture that is already selected in Revit.</summary>
+        private void MarcarSeleccionDelModelo()
+        {
+            UIDocument? uidoc = DocumentoActivo();
+            if (uidoc == null) return;
+
+            ICollection<ElementId> elegidos = uidoc.Selection.GetElementIds();
+            MarcarFila(_aparatos
+                .Where(a => _indice.TryGetValue(a.Id, out ElementId id) && elegidos.Contains(id))
+                .Select(a => (long?)a.Id)
+                .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The active UIDocument, or null when it belongs to a document other than _doc.
+        /// </summary>
+        private UIDocument? DocumentoActivo()
+        {
+            UIDocument? uidoc = _uiApp.ActiveUIDocument;
+            return uidoc != null && uidoc.Document.Equals(_doc) ? uidoc : null;
+        }
+
+        /// <summary>
+        /// Model elements behind a plan: its fixture and, when it connects to a stack, that stack.
+        /// </summary>
+        private List<ElementId> ElementosDe(VentPlan plan)
+        {
+            var ids = new List<ElementId>();
+            if (plan.Aparato == null || !_indice.TryGetValue(plan.Aparato.Id, out ElementId id)) return ids;
+
+            ids.Add(id);
+            if (plan.Estado == PlanState.ConectaAStack && plan.Stack != null)
+                ids.Add(ElementIdConverter.ToElementId(plan.Stack.Id));
+            return ids;
+        }
+
         private FilaVenteo Fila(VentPlan plan)
         {
             return new FilaVenteo
             {
+                Plan = plan,
                 Aparato = plan.Aparato?.Tipo is { Length: > 0 } t ? t : plan.Aparato?.Nombre ?? "",
                 Desague = Milimetros(plan.Aparato?.DiametroDesagueMm ?? 0),
                 Estado = Estado(plan),
@@ -338,6 +399,22 @@
             Recalcular();
         }
 
+        /// <summary>Selecciona en el modelo los elementos de la fila y los trae a la vista.</summary>
+        private void LstAparatos_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            // The clicked element decides the row, so headers and empty space do nothing.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is not FilaVenteo { Plan: { } plan }) return;
+
+            List<ElementId> ids = ElementosDe(plan);
+            UIDocument? uidoc = DocumentoActivo();
+            if (ids.Count == 0 || uidoc == null) return;
+
+            uidoc.Selection.SetElementIds(ids);
+            uidoc.ShowElements(ids);
+            uidoc.RefreshActiveView();
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) => BarraTitulo.Arrastrar(this, e);
 
         private void Campo_Cambiado(object sender, SelectionChangedEventArgs e) => Recalcular();
@@ -349,7 +426,12 @@
     public sealed class FilaVenteo
     {
         /// <summary>
-        /// Each property is bound by name from a GridView column, and all start empty so unset
+        /// Plan the row was built from; no column shows it, it links the row to the model.
+        /// </summary>
+        internal VentPlan? Plan { get; set; }
+
+        /// <summary>
+        /// Each text property is bound by name from a GridView column, and all start empty so unset
         /// cells appear blank.
         /// </summary>
         public string Aparato { get; set; } = "";
